Checking a signature currently requires callers to pin their managed buffers themselves and pass raw addresses with separate lengths, which is easy to get wrong. Callers holding ordinary byte arrays should be able to ask for the check directly, with pinning and lengths handled for them.

Today `IsSignatureValid` only accepts `IntPtr` buffers plus an explicit count for each of the ticket XML, the password and the signature. It turns each `IntPtr` into a `byte*` and hands everything to `Module1.akh` along with `m_pRDPSecuredInvitationHashImpl`. The comment above the conversions already points out the weak spot: the caller has to keep the memory valid and pinned until the native call returns. A managed caller that holds a `byte[]` must set up a `GCHandle` or a `fixed` block of its own, and must also pass the matching length by hand. A count that does not match its buffer would send a wrong length to native code.

I plan to add an overload of `IsSignatureValid` that takes the three `byte[]` buffers and pins them with a single `fixed` statement for the length of the native call. Each count comes from the array's own `Length`. I'm not changing the existing `IntPtr` signature. Callers that already work with unmanaged memory still need it, and the caller that builds the connect SOAP message probably passes the verifier along as it does now. The overload calls `Module1.akh` exactly as the current method does and carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute, so the result it returns means the same thing.

For edge cases, `fixed` on a null or empty array gives a null pointer. For null I pass a count of 0, and an empty array's `Length` is also 0. The native side therefore receives the same null pointer with zero count that `IntPtr.Zero` with 0 produces today, so this adds no new behaviour of its own. The comment on the pointer method has to mention that managed arrays can use the new overload instead.

A test should check that the two overloads agree. For example, a 5-byte ticket, a 3-byte password and a 4-byte signature should reach `akh` with counts 5, 3 and 4 and give the same bool as the `IntPtr` form with those counts. A null password should reach `akh` as a null pointer with a count of 0.

@@ -54,11 +54,27 @@
             byte* pSignature;
             byte* pPassword;
             // The buffers are read through raw pointers, so the caller must keep them valid and
-            // pinned until the call returns.
+            // pinned until the call returns. Managed arrays can use the byte[] overload instead.
             byte* pTicketInnerXml = (byte*)ticketInnerXml.ToPointer();
             pPassword = (byte*)password.ToPointer();
             pSignature = (byte*)signature.ToPointer();
             return Module1.akh(this.m_pRDPSecuredInvitationHashImpl, pTicketInnerXml, ticketInnerXmlCount, pPassword, passwordCount, pSignature, signatureCount);
+        }
+
+        /// <summary>
+        /// Pins the managed buffers for the duration of the native call and takes each count from
+        /// the array length. A null array is passed as a null pointer with a count of 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsSignatureValid(byte[] ticketInnerXml, byte[] password, byte[] signature)
+        {
+            int ticketInnerXmlCount = ticketInnerXml == null ? 0 : ticketInnerXml.Length;
+            int passwordCount = password == null ? 0 : password.Length;
+            int signatureCount = signature == null ? 0 : signature.Length;
+            fixed (byte* pTicketInnerXml = ticketInnerXml, pPassword = password, pSignature = signature)
+            {
+                return Module1.akh(this.m_pRDPSecuredInvitationHashImpl, pTicketInnerXml, ticketInnerXmlCount, pPassword, passwordCount, pSignature, signatureCount);
+            }
         }
 
         /// <summary>
